Saved times are fragile in two ways. If a stored time key holds anything but a valid tick count, loading it fails with a bare exception that does not say which key or what text was found. A negative or oversized count fails with a different exception. Saving a local time is silently accepted, then read back as UTC and shifted by the time-zone offset. Make both mistakes fail with a clear message that names the key.

Right now `LoadTime` feeds the stored string straight into `long.Parse` and then into the `DateTime` constructor. Suppose "OfferStart" somehow holds "abc". The caller gets the framework's generic "Input string was not in a correct format." It says nothing about the key or the text. If it holds "-5", parsing succeeds. The constructor then throws `ArgumentOutOfRangeException` about ticks, which is a second, unrelated exception type for the same problem of a corrupt save. On the saving side, `SaveTime` stores `time.Ticks` whatever the kind is. A `DateTime.Now` value would be written as local ticks and then reloaded with `DateTimeKind.Utc`. That silently moves the free-box and offer timers by the zone offset, with nothing to show where it went wrong.

I could fall back to `DateTime.MinValue` on a bad value. I'm not doing that, because for "LastFreeBox" it would make a free box due at once, as the comment on that loader says. Corruption would then quietly turn into a reward. Keeping an exception, but one that is informative and always of the same type, fits the file. The comment on `LoadTime` already promises a `FormatException`. So I switch to `long.TryParse` and raise a `FormatException` that carries the key and the stored text. I also check the parsed ticks against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, so out-of-range counts raise the same type with the key and count in the message. `TryParse(string, out long)` uses the same culture rules as `long.Parse(string)`, so every value that parses today still parses. `SaveTime` gets an `ArgumentException` for `DateTimeKind.Local`. `Unspecified` is still accepted, because `DateTime.MinValue` and values built by hand have that kind, and rejecting them would probably break legitimate resets.

Edge cases: a key that was never saved still reads "0" and yields `DateTime.MinValue` with Utc kind, exactly as before. `ShopCharacter` and `TimerOfferController` add days or hours to that and compare with `DateTime.UtcNow`, so they behave the same. Callers of `SaveLastFreeBox` and `SaveOfferStart` probably pass `DateTime.UtcNow`; that still has to be checked, since any call passing a local time would now throw instead of storing a shifted value. The summaries on both helpers and the file header describe the error behaviour, so they need updating to match.

With the new lines, "abc" under "OfferStart" gives a FormatException reading: GameData: saved time "OfferStart" is not a tick count: "abc". A stored "-5" now gives a FormatException saying "-5 ticks" are out of range, instead of an ArgumentOutOfRangeException from the constructor. A stored "0" still returns MinValue.

A test should pin down these cases. A missing key loads as `DateTime.MinValue` with `DateTimeKind.Utc`. Non-numeric and negative stored strings each throw `FormatException` with the key in the message. A round trip of a UTC time keeps its ticks. Saving a `DateTimeKind.Local` value throws `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Maps each setting to a fixed PlayerPrefs key. Ints and strings are stored as they are, bools as
- * 1 or 0, and times as tick counts in a string. Setters change only the in-memory prefs, so
+ * 1 or 0, and times as tick counts in a string. Saving a local time, or loading a stored time that
+ * is not a valid tick count, throws with the key in the message. Setters change only the in-memory prefs, so
  * callers group their changes and then call SaveToDisk once. A key that was never set reads as the
  * default given on its load.
  */
@@ -93,11 +94,27 @@
 	/// </summary>
 	static bool LoadBool (string key, bool defaultValue) { return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1; }
 
-	/// <summary>UTC times, kept as ticks; never saved reads as DateTime.MinValue.</summary>
-	static void SaveTime (string key, DateTime time) { PlayerPrefs.SetString(key, time.Ticks.ToString()); }
+	/// <summary>
+	/// UTC times, kept as ticks; never saved reads as DateTime.MinValue. A time of kind Local is
+	/// refused with ArgumentException, since it would be read back shifted by the zone offset.
+	/// </summary>
+	static void SaveTime (string key, DateTime time) {
+		if (time.Kind == DateTimeKind.Local)
+			throw new ArgumentException("GameData: time for \"" + key + "\" must be UTC, not local.", "time");
+		PlayerPrefs.SetString(key, time.Ticks.ToString());
+	}
 	/// <summary>
 	/// The kind is set to Utc, so loaded times compare directly with DateTime.UtcNow. A stored
-	/// string that is not a number makes long.Parse throw FormatException.
+	/// string that is not a number, or a tick count outside the DateTime range, throws a
+	/// FormatException that names the key and the stored value.
 	/// </summary>
-	static DateTime LoadTime (string key) { return new DateTime(long.Parse(PlayerPrefs.GetString(key, "0")), DateTimeKind.Utc); }
+	static DateTime LoadTime (string key) {
+		string stored = PlayerPrefs.GetString(key, "0");
+		long ticks;
+		if (!long.TryParse(stored, out ticks))
+			throw new FormatException("GameData: saved time \"" + key + "\" is not a tick count: \"" + stored + "\".");
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			throw new FormatException("GameData: saved time \"" + key + "\" is out of range: " + ticks + " ticks.");
+		return new DateTime(ticks, DateTimeKind.Utc);
+	}
 }
